The base point generator spells out its X and Y handling separately, and the copies do not agree. In the random path the width of the X range is stored under a Y name and the reverse, so a comment has to explain why the output is still right. The range checks repeat the same error texts and the same bounds test once per axis, so a wording fix has to be made twice. Make the axis naming consistent and state each rule and message once. Generated points for a given seed, error texts and error order must stay exactly as they are.

The awkward part is the non-unique path of the enumerator. It sets ySpan to m_MaxX - m_MinX and xSpan to m_MaxY - m_MinY, then builds py from m_MinX and px from m_MinY, and finally passes py before px. The two swaps cancel out, so the result is correct, but only the comment above them tells a reader so. Anyone who tidies one of those names without the other would put the coordinates the wrong way round.

The unique path computes the same two widths with names that do match their axes. So the method holds two pairs of locals with the same names and opposite meanings. The simplest cure is one pair, computed after the early exit for a single fixed point and before the choice between unique and random. Both paths then read xSpan as the X width and ySpan as the Y width, and the explanatory comment has nothing left to explain.

The order of the random draws matters more than the names. Today the first NextDouble goes to the X coordinate, although it lands in a variable called py, and the second goes to Y. If I renamed carelessly and drew Y first, every seeded data set would change. I keep X on the first draw and leave a short comment on that, because it is the one constraint the new code does not make obvious.

Take X from 0 to 50 and Y from 100 to 200, with draws of 0.25 and 0.5. The present lines give ySpan = 50 and xSpan = 100, so py is 12.5 and px is 150, and the call passes 12.5 and then 150. With the names straightened, xSpan is 50 and ySpan is 100, px is 12.5 and py is 150, and the call again passes 12.5 and then 150. The arithmetic keeps the same operations in the same order, so I expect no rounding difference either.

I considered a small scaling helper that takes a fraction and both ends of a range, and decided against it. The widths are computed once when enumeration starts, while the minimum is read again for every point. A helper that subtracted on each call would behave differently if someone set a property in the middle of a run. That is a corner case, but sharing the two locals avoids it and needs less code.

The other repetition is in GetMessages. The order check builds the same pair of strings for X and for Y, differing only in the coordinate name, and the limits check does the same with the name and its two bounds. ValidX and ValidY are likewise one comparison written twice. I want one private helper per kind of error, and one bounds test that takes the value and its limits as arguments. The property names then appear only where an axis is chosen.

It is tempting to go further and have one routine that yields every message for an axis, called once for X and once for Y. That would change the sequence. Today both order errors come before both limit errors, and a per-axis routine would put the X limit error ahead of the Y order error. The order has to stay, so I keep the four conditions in GetMessages where they are and share only what each one builds or tests.

For a concrete case, suppose the X name is "X", its valid limits are -90 and 90, and the range runs from 0 to 95. Now ValidX accepts 0 and rejects 95, and the error carries "Invalid X" and "X must be between -90 and 90". Afterwards the shared test gets 0 and 95 with the same limits, rejects the second, and the helper formats the same two strings. For a range from 10 down to 5 the order error still reads "max X < min X".

The bounds test has to keep its positive form, value at or above the minimum and at or below the maximum, negated by the caller. A NaN fails both comparisons and is therefore reported as invalid today; turning the test round into "below or above" would let it through. The limits are passed on as doubles, so they are formatted as they are now. The comment on the limit properties names ValidX and ValidY, so it must point at GetMessages instead. Both old methods are private, so the geography and geometry generators that derive from this class cannot depend on them, and the limits that the settings screen reads keep their names and values.

A test should pin a fixed seed with clearly different X and Y ranges and compare the first few points before and after, since overlapping ranges could hide a swap. It should also set both axes wrong in both ways at once and assert all four errors with their exact texts and sequence. A range with equal ends, one sitting exactly on the limits, and a NaN end would cover the comparisons.

@@ -84,7 +84,7 @@
 
 	    /// <summary>
 	    /// By default any finite double is valid; subclasses override these to narrow the limits
-	    /// that ValidX and ValidY enforce.
+	    /// that GetMessages enforces.
 	    /// </summary>
 	    internal virtual double MinValidX { get { return double.MinValue;  }}
 	    internal virtual double MaxValidX { get { return double.MaxValue; } }
@@ -114,11 +114,12 @@
 	            yield break;
 	        }
 
+	        // Widths of the two ranges, shared by the unique and the random path below.
+	        var xSpan = m_MaxX - m_MinX;
+	        var ySpan = m_MaxY - m_MinY;
+
 	        if (m_Unique)
 	        {
-	            var xSpan = m_MaxX - m_MinX;
-	            var ySpan = m_MaxY - m_MinY;
-
 	            const int n = c_Divisions;
 	            // Seeding with m_Seed makes the same seed give the same sequence of points.
 	            var values = RandomSequence.UniqueValues(n, m_Seed).GetEnumerator();
@@ -141,16 +142,13 @@
 	        {
 	            var r = new Random(m_Seed);
 
-	            // Here ySpan holds the X range width and xSpan the Y width, so py is the X
-	            // coordinate; it is passed first below, which keeps X first in the output.
-	            var ySpan = m_MaxX - m_MinX;
-	            var xSpan = m_MaxY - m_MinY;
-
 	            while (true)
 	            {
-	                var py = r.NextDouble() * ySpan + m_MinX;
-	                var px = r.NextDouble() * xSpan + m_MinY;
-	                yield return GetPointString(py, px);
+	                // X takes the first draw and Y the second; swapping them would change the
+	                // points that a given seed produces.
+	                var px = r.NextDouble() * xSpan + m_MinX;
+	                var py = r.NextDouble() * ySpan + m_MinY;
+	                yield return GetPointString(px, py);
 	            }
 	        }
     	}
@@ -169,42 +167,44 @@
 	        // max is allowed.
 	        if (m_MinX > m_MaxX)
 	        {
-	            yield return new Error(
-	                string.Format("max {0} < min {0}", NameOfXCoordinate),
-	                string.Format("The minimum {0} value must be less than or equal to the maximum {0} value", NameOfXCoordinate));
+	            yield return RangeOrderError(NameOfXCoordinate);
 	        }
 
             if (m_MinY > m_MaxY)
             {
-                yield return new Error(
-                    string.Format("max {0} < min {0}", NameOfYCoordinate),
-                    string.Format("The minimum {0} value must be less than or equal to the maximum {0} value", NameOfYCoordinate));
+                yield return RangeOrderError(NameOfYCoordinate);
             }
 
             // Both ends of the range must lie within the valid limits.
-            if (!ValidX(m_MinX) || !ValidX(m_MaxX))
+            if (!IsWithin(m_MinX, MinValidX, MaxValidX) || !IsWithin(m_MaxX, MinValidX, MaxValidX))
             {
-                yield return new Error(
-                    string.Format("Invalid {0}", NameOfXCoordinate),
-                    string.Format("{0} must be between {1} and {2}", NameOfXCoordinate, MinValidX, MaxValidX));
+                yield return ValidLimitsError(NameOfXCoordinate, MinValidX, MaxValidX);
             }
 
-            if (!ValidY(m_MinY) || !ValidY(m_MaxY))
+            if (!IsWithin(m_MinY, MinValidY, MaxValidY) || !IsWithin(m_MaxY, MinValidY, MaxValidY))
             {
-                yield return new Error(
-                    string.Format("Invalid {0}", NameOfYCoordinate),
-                    string.Format("{0} must be between {1} and {2}", NameOfYCoordinate, MinValidY, MaxValidY));
+                yield return ValidLimitsError(NameOfYCoordinate, MinValidY, MaxValidY);
             }
         }
 
-	    private bool ValidX(double val)
-	    {
-	        return val >= MinValidX && val <= MaxValidX;
-	    }
-
-        private bool ValidY(double val)
+        private static GeneratorMessage RangeOrderError(string coordinateName)
         {
-            return val >= MinValidY && val <= MaxValidY;
+            return new Error(
+                string.Format("max {0} < min {0}", coordinateName),
+                string.Format("The minimum {0} value must be less than or equal to the maximum {0} value", coordinateName));
+        }
+
+        private static GeneratorMessage ValidLimitsError(string coordinateName, double minValid, double maxValid)
+        {
+            return new Error(
+                string.Format("Invalid {0}", coordinateName),
+                string.Format("{0} must be between {1} and {2}", coordinateName, minValid, maxValid));
+        }
+
+        private static bool IsWithin(double val, double min, double max)
+        {
+            // NaN fails both comparisons, so it never counts as within the limits.
+            return val >= min && val <= max;
         }
     }
 }
